The scores screen creates new strings on every frame while it is open. Each visible row's rank text and "Ft." score text is concatenated again in Draw. The page label at the bottom is rebuilt and measured again too, even though none of these change while the player looks at one page. On the console this constant garbage adds collector pressure on a screen that should cost almost nothing. Drawing the leaderboard should allocate nothing per frame. The text must still update as soon as the page, the page count or an entry's rank or score changes, and it must look exactly as it does today.

Draw is called every frame while the screen is visible, and its leaderboard branch does more allocation than its job needs. For each non-null slot in the 20-slot `page` buffer it builds `score.RankAtLastPageFill + "."` and `" Ft. " + score.Score / 10f`. The second of these also formats a float. After the loop it builds the long "Press [B] to exit, ... PAGE [x/y]" label from two integer-to-string conversions and several literals, then calls `menufont.MeasureString` on it to centre it. With a full page that is about forty row strings plus the label and its measurement, at roughly sixty frames a second, and every one becomes garbage straight away. On the compact framework the collector probably runs after a fixed amount of allocation, so this screen keeps triggering collections for text that is almost always identical to the previous frame's.

The inputs to these strings change rarely. A row's text depends only on that entry's rank and score. The label depends only on `pageIndex` and `totalpages`. Update refills `page` in place every frame and recomputes `totalpages`, but on a stable list that yields the same values each time. Keying cached text on those values keeps the output identical while removing the per-frame work.

One obvious alternative is to stop refilling the page in Update unless `pageIndex` or the list size changes, and to build all text at refill time. I am not doing that. A top-score list can replace an entry without changing its size, and today such a change shows on the next frame. Refilling only on size or page changes would leave stale rows on screen. Keeping Update as it is and caching at the point of formatting preserves that behaviour exactly.

For the rows I keep four parallel arrays sized `pageSize`, one slot per buffer position. Two hold the rank text and score text. The other two hold the rank and score values each text was built from, stored as `object`. A new helper, `refreshRowText(slot, score)`, compares the entry's current rank with the stored source through the value's own `Equals(object)`. It reformats only when they differ or when the text slot is still null, and it does the same for the score. Calling `Equals` on the value with an object argument does not box the receiver. The stored values are boxed only when text is rebuilt, so a steady frame allocates nothing. Storing the sources as `object` also means I do not rely on the exact numeric types of `RankAtLastPageFill` and `Score`, which are probably integers. The formatting expressions are copied unchanged, so the drawn text is the same characters as today.

To index the caches, the `foreach` over `page` becomes a `for` loop over `slot` that reads `page[slot]` into the same `score` local. The rest of the loop body stays as it is: the null check, the `count`-based alternating colours, the host-gamertag tomato colour, the 26-pixel `shift` and the silent catch. The buffer is always created with `pageSize` entries, so `slot` never runs past the cache arrays. Null slots are skipped before the helper runs, so their cached text just waits. If a slot is later filled, the value comparison decides whether the old text still fits. Because the key is the rank and score values, not the entry reference, a different entry object with the same rank and score correctly reuses the text.

For the label, a second helper keeps the built string, its measured width and the `pageIndex` and `totalpages` it was built for. It rebuilds only when either integer differs or the string is null. The `x` position is still computed every frame from `ScreenManager.GraphicsDevice.Viewport.Width` minus the cached width, divided by two. That subtraction is cheap and still follows a viewport change. The vertical placement at `effectRect.Bottom - 50` and the colour are untouched.

Take a first page of a 45-entry list. After the first Update, `pageIndex` is 0 and `totalpages` is (45 - 1) / 20 + 1 = 3. Today every frame builds and measures "Press [B] to exit, [DOWN/UP] to change page, PAGE [1/3]". It also builds twenty rank strings from "1." to "20." and twenty score strings, for example " Ft. 123.4" for a stored 1234. With the caches, those forty-one strings and the one measurement happen on the first frame. Later frames reuse them until the player presses down. Then `pageIndex` becomes 1, the label is rebuilt once as "PAGE [2/3]", and each slot whose rank now reads 21 to 40 is reformatted once.

The constructor fills page 0 so that Draw has data before the first Update. In that window `totalpages` is still 0, so the first label may be cached as "PAGE [1/0]", exactly as today. When Update sets `totalpages` to a real count, the mismatch forces a rebuild on the next Draw. The sentinels for the label start at -1 and the string starts null, so nothing stale can show on the very first draw.

The fonts are static and reassigned by every `LoadContent`. The cached width was measured with `menufont`, so `LoadContent` now clears the cached label to force a fresh measurement against whatever font it has just loaded. The row text does not depend on the font and needs no reset. The "no scores" branch runs only when list 0 is empty. It is left alone because it is not the path that runs with a full leaderboard.

Other code constructs the screen with a container and list index and finds it by type. The constructor signature, the public overrides and the drawn output do not change, so those callers are unaffected. No comment in the touched regions becomes false. The existing note on the column offsets and the divided-by-ten score still describes what is drawn. The new fields carry their own summaries explaining when they are rebuilt.

A test should draw the same page twice and check that the rank, score and label strings handed to the sprite batch are the same instances the second time. It should also change one entry's score in the container, run Update and Draw, and check that only that row's score text changes and matches " Ft. " plus the score over ten. Finally it should press down on a multi-page list and confirm the label reads the next one-based page number after the following Update and Draw.

@@ -43,6 +43,21 @@
         /// Stays 0 until the first Update, so a down press before then is undone at once.
         /// </summary>
         int totalpages;
+        /// <summary>
+        /// Rank and score text for each of the 20 slots, rebuilt only when the slot's rank or
+        /// score differs from the value it was built from, so Draw allocates no row strings.
+        /// </summary>
+        string[] rankText = new string[pageSize];
+        string[] scoreText = new string[pageSize];
+        object[] rankTextSource = new object[pageSize];
+        object[] scoreTextSource = new object[pageSize];
+        /// <summary>
+        /// Page label and its measured width, rebuilt only when pageIndex or totalpages change.
+        /// </summary>
+        string pageLabel = null;
+        float pageLabelWidth;
+        int pageLabelIndex = -1;
+        int pageLabelTotal = -1;
         #endregion
 
         Texture2D gradientTexture;
@@ -213,8 +228,9 @@
                 int count = 0; // Draw the leaderboard. 
                 spriteBatch.Begin();
                 spriteBatch.Draw(gradientTexture, effectRect, faceColor); 
-                foreach (TopScoreEntry score in page) 
-                {      
+                for (int slot = 0; slot < page.Length; slot++)
+                {
+                    TopScoreEntry score = page[slot];
                     try    
                     {        
                         if (score != null)        
@@ -231,11 +247,12 @@
                             // The columns sit at the panel's left edge, +100 and +570 px: rank,
                             // gamertag, then the score divided by 10, so a stored 1234 shows as
                             // "Ft. 123.4".
-                            spriteBatch.DrawString(scorefont, score.RankAtLastPageFill + ".", position, scoreColor); 
+                            refreshRowText(slot, score);
+                            spriteBatch.DrawString(scorefont, rankText[slot], position, scoreColor); 
                             position += new Vector2(100, 0); 
                             spriteBatch.DrawString(scorefont, score.Gamertag, position, scoreColor); 
                             position += new Vector2(470, 0); 
-                            spriteBatch.DrawString(scorefont, " Ft. " + score.Score / 10f, position, scoreColor);          
+                            spriteBatch.DrawString(scorefont, scoreText[slot], position, scoreColor);
                             shift += ScoresScreen.SHIFT;        
                         }      
                     }      
@@ -245,13 +262,48 @@
                 }
 
                 // Shows the page as one-based, for example "PAGE [1/3]" for pageIndex 0.
-                string label = "Press [B] to exit, [DOWN/UP] to change page, PAGE [" + (pageIndex + 1) + "/" + totalpages + "]";
+                refreshPageLabel();
                 // Centres the label on the viewport width and places it 50 px above the panel's
                 // bottom (y 616 in the 1280×720 example).
-                float x = (ScreenManager.GraphicsDevice.Viewport.Width - menufont.MeasureString(label).X) / 2;
-                spriteBatch.DrawString(menufont, label, new Vector2(x, effectRect.Bottom - 50), Color.White * TransitionAlpha);
+                float x = (ScreenManager.GraphicsDevice.Viewport.Width - pageLabelWidth) / 2;
+                spriteBatch.DrawString(menufont, pageLabel, new Vector2(x, effectRect.Bottom - 50), Color.White * TransitionAlpha);
 
                 spriteBatch.End();
+            }
+        }
+
+
+        /// <summary>
+        /// Brings one slot's cached rank and score text up to date, formatting again only when
+        /// the entry's rank or score differs from the value the cached text was built from.
+        /// </summary>
+        void refreshRowText(int slot, TopScoreEntry score)
+        {
+            if (rankText[slot] == null || !score.RankAtLastPageFill.Equals(rankTextSource[slot]))
+            {
+                rankTextSource[slot] = score.RankAtLastPageFill;
+                rankText[slot] = score.RankAtLastPageFill + ".";
+            }
+
+            if (scoreText[slot] == null || !score.Score.Equals(scoreTextSource[slot]))
+            {
+                scoreTextSource[slot] = score.Score;
+                scoreText[slot] = " Ft. " + score.Score / 10f;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds and measures the page label only when the page number or page count changed.
+        /// </summary>
+        void refreshPageLabel()
+        {
+            if (pageLabel == null || pageLabelIndex != pageIndex || pageLabelTotal != totalpages)
+            {
+                pageLabelIndex = pageIndex;
+                pageLabelTotal = totalpages;
+                // Shows the page as one-based, for example "PAGE [1/3]" for pageIndex 0.
+                pageLabel = "Press [B] to exit, [DOWN/UP] to change page, PAGE [" + (pageIndex + 1) + "/" + totalpages + "]";
+                pageLabelWidth = menufont.MeasureString(pageLabel).X;
             }
         }
 
@@ -271,6 +323,8 @@
             // the screen closes.
             scorefont = ScreenManager.Game.Content.Load<SpriteFont>("Fonts/smallfont");
             menufont = ScreenManager.Game.Content.Load<SpriteFont>("Fonts/font");
+            // The cached label width was measured with the previous font, so measure again.
+            pageLabel = null;
             gradientTexture = ScreenManager.Game.Content.Load<Texture2D>(@"gradient");
         }
     }
